Every call to Calculate leaves four files behind in the algorithm parameter folder: the rotated X and Y raw data files and the CFOV and UFOV par files. Each has a new timestamped name, so nothing is ever reused or replaced, and a two-detector QC run adds eight files every time. Please add a public option on the process unit that removes these intermediate files once a calculation finishes, whether it succeeds or fails. Keeping the files must stay the default, because people who debug the algorithm inputs rely on them.

Calculate first calls PrepareParam. That method builds a timestamp with millisecond precision and derives four paths from the algorithm parameter folder. It writes the two par files straight away, and Calculate then has SaveInputDataFile write the two rotated raw data files. Both calculations read from these paths. After that nothing refers to them again, so they stay on disk for good. With a timestamp such as 20240105093015123 one call leaves 20240105093015123InputX.dat, …InputY.dat, …CFOV.par and …UFOV.par. The activity runs one unit per detector, so a single QC run leaves eight files, and each raw file holds width × height × frames × 2 bytes of pixel data.

The unit is the only thing that knows these paths, so it is the natural owner of the cleanup. The data file paths sit in m_dislParam, and the par file paths are only locals in Calculate. A caller cannot reach the par paths at all. For that reason I add a public bool property, KeepIntermediateFiles, and I do not ask the activity to clean up. It defaults to true, so existing callers and the current tests see exactly today's behaviour. Setting it to false makes Calculate delete all four files before it returns.

The main question is where the deletion goes. Calculate has five early returns of false, and cleanup should run on every one of them as well as on success. A failed run is exactly when files pile up unnoticed. I wrap everything after PrepareParam in try/finally and delete in the finally block. PrepareParam stays outside the try. Its only false return happens before it assigns any path or writes anything, so there is nothing to clean in that case. If it stayed inside, the finally block would read stale data paths left in m_dislParam by an earlier call and could delete files that an earlier run kept on purpose. Once PrepareParam has returned true, m_dislParam.strRawFrameDataXPath and strRawFrameDataYPath hold this call's paths, and strFilePathCFOV and strFilePathUFOV are filled in.

I considered deleting each file right after its last use, for example the CFOV par file straight after CalculateCFOV. That would scatter the deletion across the early returns and miss files whenever an earlier step fails. One finally block covers every exit. The algorithm has already finished with the files by then, because AlgorithWrapper.Calculate has returned and GetOutput has copied the floats out.

Deletion itself goes into a small private helper. It ignores empty paths and paths that do not exist. That case really happens: if SaveInputDataFile fails for X, the Y data file was never written. The helper catches IOException and UnauthorizedAccessException and writes them to Debug output, the same channel the constructor already uses. A file that cannot be deleted must not turn a successful calculation into an exception or change its return value. The return values and the contents of m_dislResults stay exactly as they are today.

One edge case is worth stating. SaveInputDataFile does not overwrite an existing file. If a file with the same timestamped name were already present, cleanup would delete that file rather than one this run wrote. Given the millisecond timestamp and the fact that Calculate is run per unit one after another, this is practically out of reach. I accept it rather than track which files were freshly created.

Three comments need updating. The class summary now says the raw and par files are kept unless the option turns them off. The summary of Calculate says the files are removed on every exit when KeepIntermediateFiles is false. The new property documents its default.

For tests I want three cases. In the first, with KeepIntermediateFiles false on valid instances, all four paths must be gone after Calculate. Then m_dislParam's data paths, which still point at them, must not exist. In the second, with the default, the files must remain, which pins the preserved behaviour. In the third, a run that fails partway through must still leave none of the files it managed to write when the option is false. Calculate after Release must still return false as it does today.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the intrinsic spatial non-linearity calculation for one detector. The X and Y line
     /// images are rotated and written to raw files, then passed to the algorithm twice, once for
-    /// CFOV and once for UFOV.
+    /// CFOV and once for UFOV. The raw and par files are kept afterwards unless
+    /// KeepIntermediateFiles is set to false.
     /// </summary>
     public class DISLProcessUnit
     {
@@ -21,6 +22,11 @@
         protected static extern bool ImageTransform(IntPtr srcImage, int srcWidth, int srcHeight, int imageType, IntPtr dstImage, int dstWidth, int dstHeight, IntPtr transformMatrix);
         public NovelProtocolInterface.INovelActivity Activity { get; set; }
         public DISLResultsParam DislResults { get { return m_dislResults; } }
+        /// <summary>
+        /// When false, Calculate deletes the raw data files and par files it wrote before it
+        /// returns, whether it succeeds or fails. Defaults to true, which keeps them.
+        /// </summary>
+        public bool KeepIntermediateFiles { get; set; } = true;
         private int m_nDetNum = 1;
         private NovelImageObjectNS.NovelInstance m_instInputX = null;
         private NovelImageObjectNS.NovelInstance m_instInputY = null;
@@ -72,21 +78,34 @@
         /// <summary>
         /// The order matters. PrepareParam sets the data file paths that SaveInputDataFile writes
         /// to, and both par files must exist before either calculation runs. The first failing step
-        /// returns false, and later results keep their previous values.
+        /// returns false, and later results keep their previous values. When KeepIntermediateFiles
+        /// is false, the files written by this call are removed on every exit after PrepareParam.
         /// </summary>
         public bool Calculate()
         {
             string strFilePathCFOV = "";
             string strFilePathUFOV = "";
             if (!PrepareParam(ref m_dislParam, ref strFilePathCFOV, ref strFilePathUFOV)) return false;
-            if (!SaveInputDataFile(m_dislParam.strRawFrameDataXPath, m_instInputX, m_dislParam.rotateParam.fRotateAngleX)) return false;
-            if (!SaveInputDataFile(m_dislParam.strRawFrameDataYPath, m_instInputY, m_dislParam.rotateParam.fRotateAngleY)) return false;
-            //计算CFOV的固有非线性
-            if (!CalculateCFOV(strFilePathCFOV)) return false;
-            //计算UFOV的固有非线性
-            if (!CalculateUFOV(strFilePathUFOV)) return false;
-            return true;
-
+            try
+            {
+                if (!SaveInputDataFile(m_dislParam.strRawFrameDataXPath, m_instInputX, m_dislParam.rotateParam.fRotateAngleX)) return false;
+                if (!SaveInputDataFile(m_dislParam.strRawFrameDataYPath, m_instInputY, m_dislParam.rotateParam.fRotateAngleY)) return false;
+                //计算CFOV的固有非线性
+                if (!CalculateCFOV(strFilePathCFOV)) return false;
+                //计算UFOV的固有非线性
+                if (!CalculateUFOV(strFilePathUFOV)) return false;
+                return true;
+            }
+            finally
+            {
+                if (!KeepIntermediateFiles)
+                {
+                    DeleteIntermediateFile(m_dislParam.strRawFrameDataXPath);
+                    DeleteIntermediateFile(m_dislParam.strRawFrameDataYPath);
+                    DeleteIntermediateFile(strFilePathCFOV);
+                    DeleteIntermediateFile(strFilePathUFOV);
+                }
+            }
         }
         /// <summary>
         /// CFOV and UFOV use the same algorithm handle. Only the par file differs between them,
@@ -284,6 +303,26 @@
         {
             m_dislParam.rotateParam.fRotateAngleY = fValue;
         }
+        /// <summary>
+        /// Removes one intermediate file. A missing file is skipped, and a failed delete is only
+        /// reported, so it never changes the result of Calculate.
+        /// </summary>
+        private void DeleteIntermediateFile(string strFilePath)
+        {
+            if (string.IsNullOrEmpty(strFilePath)) return;
+            try
+            {
+                if (System.IO.File.Exists(strFilePath)) System.IO.File.Delete(strFilePath);
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DISLProcessUnit delete failed: " + strFilePath + " " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DISLProcessUnit delete failed: " + strFilePath + " " + ex.Message);
+            }
+        }
 
     }
 }
